Refined logs loaded from an archive can be counted and read a page at a time only for laser power measurement and correction. The communication, processing error, laser error and maintenance logs come back only as one whole sequence, so a screen that wants twenty rows of a long error history has to do its own counting and slicing. Give those four logs a record count and paged reading on the archive-side class, with the same conventions as the power logs. Existing getters, the shared logging interface and periodic maintenance stay as they are.

The class holds refined records for a log taken from an archive file, and its header comment sets out the rules: a getter called before its Make overload returns null, the two count getters return 0, and the measurement and correction logs can also be read in pages through startIndex/reqCount overloads. That last sentence is also the gap. Paging exists for two kinds of log and for none of the others, although nothing about the stored fields calls for that split.

For the communication, processing error, laser error and maintenance logs, the present getter writes its trace line and returns the field as it stands. The caller receives an IEnumerable and nothing else. To know how many records there are it has to call Count() itself, and to show a slice it has to write its own Skip and Take. Each caller then also has to remember that the field may be null, because Count() on a null sequence throws.

An example makes the difference concrete. Suppose an archive yields 250 refined error records and a view wants the rows from index 240 with room for 20. Today GetRefinedErrorLog() hands back the sequence of all 250, and the view does the arithmetic. With a paged overload, GetRefinedErrorLog(240, 20) yields the records at index 240 to 249, ten in all, and GetRefinedErrorLogCount() gives 250, which is what a pager needs to work out its last page.

The second example is the log that was never built. If Make(ErrorLog) has not run, _errLogRecords is null, and GetRefinedErrorLog() returns null today. I keep that. The count for the same state is 0, through the null-conditional call and the ?? 0 fallback, and the page is null because the null-conditional chain stops at the field. This matches what the header already promises: null from getters, 0 from counts.

I did consider returning an empty sequence from the page overload when nothing is built. It would be kinder to a foreach loop, but then the whole-log getter and the paged getter of one log would disagree about the same state, and null would no longer tell a caller that the log is absent. Consistency inside the class is worth more here. Anyone who wants an empty sequence can write that fallback once, at the place where it matters.

For odd arguments I lean on what LINQ defines. Skip with a negative startIndex skips nothing, so (-5, 3) gives the first three records. Take with a reqCount of 0 or less gives an empty sequence. A startIndex past the end, say 300 of 250, is also empty rather than an error. I add no argument checks, since an exception for a page request slightly out of range would only push clamping into every view.

Skip and Take are deferred, so the page is evaluated when the caller enumerates it, over the sequence that the field held at the time of the call. If a Make overload later replaces the field, a page already handed out still reads the earlier records, just as a whole sequence handed out earlier does. Count() runs at once. It is cheap if the builder returns a list and walks the sequence otherwise; which of the two applies depends on the builders and still has to be checked.

The larger question is where the new members belong. The natural home looks like IRefinedLoggingDataProvider, but adding members there forces every implementer to supply them, and there is probably at least one other provider, for logs that do not come from an archive. That is a wider decision than this need requires. ArchivedFileLocalData keeps its logging data as the concrete class, so it can use the new members without any change to the interface.

The cost of that choice is that code holding only the interface does not gain paging for these four logs yet. I want this to be plain to the next reader, so the header says that these count and page members belong to the class alone. If the interface takes them up later, the signatures already have the shape it would want, and the methods here would become its implementation without being touched.

The region that holds the getters is titled as the implementation of the interface. Once it contains members the interface does not declare, that title is false. I could open a separate region for the new methods, but then the error log would be read in one place and paged in another. I prefer to keep each log's members side by side and give the region a title that describes reading refined logs in general.

Periodic maintenance stays out on purpose. Its records probably describe a fixed set of maintenance items rather than a history that grows with use, so one whole sequence is a reasonable unit to read. Adding a count and a page there for symmetry would be surface without a need. The header names it as the exception, so its absence reads as a decision and not as an oversight.

A generic private helper for the slicing is the other alternative I weighed. Each body is a single expression after the trace call, and a helper would replace Skip and Take with a call of about the same length while adding one more thing to look up. The repetition lies mostly in signatures and documentation comments, which a helper would not reduce. So I write the expression directly in each method, and every new method opens with LogWriter.Write() as the getters around it do.

Compatibility is simple. The parameterless getters keep their names, return types and bodies, and the new overloads differ by two int parameters, so existing calls resolve as before. The archive readers only call Make, which does not change. One of them passes a null LaserErrorLog; what the builder returns for that I still have to check, but both outcomes are safe: null gives a count of 0 and a null page, and an empty sequence gives 0 and an empty page.

Tests should pin, for each of the four logs, that the count is 0 and the page null before Make, and that after Make the count equals the number of records in the whole sequence. A page in the middle, one running over the end, one starting past the end and one with a reqCount of 0 cover the slicing. Joining consecutive pages should reproduce the whole log in order. Since the four pairs look alike, a test that fills two logs with different record counts guards against a method reading the wrong field.

@@ -2,9 +2,10 @@
  * Holds the refined log records for a log taken from an archive file and hands them out through
  * the refined logging interface. The internal Make overloads fill the fields: each overload runs
  * one refined builder on a raw log and replaces the matching field. The getters then return those
- * stored sequences. A getter called before its Make overload returns null, and the two count
- * getters return 0. The measurement and correction logs can also be read in pages through the
- * startIndex/reqCount overloads.
+ * stored sequences. A getter called before its Make overload returns null, and the count getters
+ * return 0. Every log except periodic maintenance can also be read in pages through the
+ * startIndex/reqCount overloads. The count and page members of the communication, error, laser
+ * error and maintenance logs belong to this class only, not to the refined logging interface.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,7 @@
         private IEnumerable<RefinedLaserPowerCorrectionLogRecord> _powCorrLogRecords;
         #endregion
 
-        #region メソッド(IRefinedLoggingDataProvider実装)
+        #region メソッド(精製済みログ取得)
 
         /// <summary>
         /// 精製済み端末通讯记录获取
@@ -72,6 +73,31 @@
         }
 
         /// <summary>
+        /// 精製済み端末通信記録件数取得
+        /// </summary>
+        /// <returns>精製済み端末通信記録件数</returns>
+        public int GetRefinedCommunicationLogCount()
+        {
+            LogWriter.Write();
+            return _cmdLogRecords?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// 精製済み端末通信記録取得(範囲指定)
+        /// </summary>
+        /// <param name="startIndex">任意位置開始要求</param>
+        /// <param name="reqCount">要求要素数</param>
+        /// <returns>精製済み端末通信記録</returns>
+        public IEnumerable<RefinedCommunicationLogRecord> GetRefinedCommunicationLog(
+            int startIndex,
+            int reqCount
+        )
+        {
+            LogWriter.Write();
+            return _cmdLogRecords?.Skip(startIndex)?.Take(reqCount);
+        }
+
+        /// <summary>
         /// 精製済み处理错误记录获取
         /// </summary>
         /// <returns>精製済み处理错误记录</returns>
@@ -83,6 +109,31 @@
         }
 
         /// <summary>
+        /// 精製済み処理エラー記録件数取得
+        /// </summary>
+        /// <returns>精製済み処理エラー記録件数</returns>
+        public int GetRefinedErrorLogCount()
+        {
+            LogWriter.Write();
+            return _errLogRecords?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// 精製済み処理エラー記録取得(範囲指定)
+        /// </summary>
+        /// <param name="startIndex">任意位置開始要求</param>
+        /// <param name="reqCount">要求要素数</param>
+        /// <returns>精製済み処理エラー記録</returns>
+        public IEnumerable<RefinedErrorLogRecord> GetRefinedErrorLog(
+            int startIndex,
+            int reqCount
+        )
+        {
+            LogWriter.Write();
+            return _errLogRecords?.Skip(startIndex)?.Take(reqCount);
+        }
+
+        /// <summary>
         /// 精製済みレーザエラー记录获取
         /// </summary>
         /// <returns>精製済みレーザエラー记录</returns>
@@ -91,6 +142,31 @@
         {
             LogWriter.Write();
             return _lerLogRecords;
+        }
+
+        /// <summary>
+        /// 精製済みレーザエラー記録件数取得
+        /// </summary>
+        /// <returns>精製済みレーザエラー記録件数</returns>
+        public int GetRefinedLaserErrorLogCount()
+        {
+            LogWriter.Write();
+            return _lerLogRecords?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// 精製済みレーザエラー記録取得(範囲指定)
+        /// </summary>
+        /// <param name="startIndex">任意位置開始要求</param>
+        /// <param name="reqCount">要求要素数</param>
+        /// <returns>精製済みレーザエラー記録</returns>
+        public IEnumerable<RefinedLaserErrorLogRecord> GetRefinedLaserErrorLog(
+            int startIndex,
+            int reqCount
+        )
+        {
+            LogWriter.Write();
+            return _lerLogRecords?.Skip(startIndex)?.Take(reqCount);
         }
 
         /// <summary>
@@ -187,6 +263,31 @@
         {
             LogWriter.Write();
             return _mtrxLogRecords;
+        }
+
+        /// <summary>
+        /// 精製済みメンテナンス記録件数取得
+        /// </summary>
+        /// <returns>精製済みメンテナンス記録件数</returns>
+        public int GetRefinedMaintenanceLogCount()
+        {
+            LogWriter.Write();
+            return _mtrxLogRecords?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// 精製済みメンテナンス記録取得(範囲指定)
+        /// </summary>
+        /// <param name="startIndex">任意位置開始要求</param>
+        /// <param name="reqCount">要求要素数</param>
+        /// <returns>精製済みメンテナンス記録</returns>
+        public IEnumerable<RefinedMaintenanceLogRecord> GetRefinedMaintenanceLog(
+            int startIndex,
+            int reqCount
+        )
+        {
+            LogWriter.Write();
+            return _mtrxLogRecords?.Skip(startIndex)?.Take(reqCount);
         }
 
         /// <summary>
